Column metadata for DUAL depends on which query asks first in the process. Whatever catalog, schema and table name that first request carries is remembered for good, and every later request gets columns described under those names, even when it gives different ones. A single qualified or oddly spelled DUAL can therefore mislabel the table of unrelated queries until restart. Each request should get columns described under the names it gave, whatever ran before it. A missing catalog or schema should count the same whether null or empty, and ordinary DUAL queries should still share one set of metadata.

GetDualColumns takes a catalog, a schema and a table, but honours them only once. Under the lock it checks whether the static dualColumns is null, and if so fills it from MetaHelper.T with the arguments at hand. From then on that array answers every request, and the arguments of later calls are ignored, as the comment there openly says. The cache has no notion of what it was built for, and that is the whole cause of the problem.

Two inputs show it. Suppose the first request in a process is catalog "main", schema "sales", table "dual". The array is built by MetaHelper.T("main", "sales", "dual") and stored. ExecuteCore then asks with null, null and "dual", and today it receives the array built for "main" and "sales". Reversed, the qualified request receives the array built from null and null. Neither is an error anyone would see at once; the columns just carry someone else's names.

The table name matters as much as the qualifiers. BuildColumnMap accepts any name that LikeMatcher.M matches against "DUAL" and passes its lower-case form on. If the matcher accepts patterns, which its name suggests but I still have to check, a table given as "d%" could be the first request, and its spelling would stick. ExecuteCore would feel that: when connectionInfo.Iy() does not hold, each result column keeps its own mc() value as table name, so the stray spelling would probably surface in unrelated result sets.

The rule I want is that the shared array may only serve the request it really describes. Plain DUAL, meaning no catalog, no schema and the exact lower-case name, is the common case and keeps its single shared array. Everything else gets metadata built from its own arguments, never stored. With the same two inputs, the qualified request yields MetaHelper.T("main", "sales", "dual") for itself alone, and ExecuteCore finds dualColumns still null and builds the plain set. In the other order the outcome is the same.

A dictionary keyed by all three names is the obvious alternative, and it would cache more. I decide against it because the table part may come from query text, so a static map could gather an entry for each spelling anyone tries and never let go of it. Keeping only the most recent arguments next to the array is bounded, but two callers that alternate would rebuild it each time. One slot with a fixed meaning is easier to reason about, and the unusual requests only pay for building their own columns.

Null and empty need a decision, because ExecuteCore passes null for both qualifiers while other callers may pass empty strings. Both say that none was given, so I turn null into string.Empty before anything else looks at it. Without that, the first caller would still choose between two variants of the plain array. The consequence is that MetaHelper.T now receives empty strings where ExecuteCore, if it happened to come first, would have handed it nulls. I expect the column descriptions to be equivalent, but it is worth confirming in MetaHelper.

For the name comparison I use an ordinal, case-sensitive test against "dual". BuildColumnMap already lower-cases what it passes, and ExecuteCore uses the lower-case name, so ordinary requests hit the shared array. A looser comparison would let a differently cased name fill the slot and bring back a small version of the same fault. Having the name in one constant also keeps ExecuteCore and the test for the plain table from drifting apart.

Uncached requests still call MetaHelper.T while holding syncRoot. Today that call only ever happens under the lock, and I have no grounds for assuming it is safe to run concurrently. The cost is brief contention for rare requests, which seems a fair price. If the call throws, the finally block releases the lock as before, and since nothing is stored, the next plain request simply tries again.

The effect on the rest of the program should be narrow. StatementBuilder creates SchemaQueryBase directly, so those queries benefit. MetadataConnection overrides both BuildColumnMap and ExecuteCore, so it is probably untouched unless it calls the base versions. No signature changes, syncRoot keeps its visibility, and each caller still gets its own ColumnMetadataCollection. The comments that describe one array for everybody have to be corrected along with the behaviour.

A test should ask for a qualified DUAL first and a plain one second, and check that each set of columns reports the names it was asked for; then the same in reverse. Another should show that null and empty qualifiers give the same plain columns. Since the array is static and survives between tests in one process, the checks have to hold in any order, which is precisely the property being pinned down.

@@ -1,8 +1,9 @@
 /*
  * Base query command whose column map only knows a DUAL table: PrepareQuery resolves the result
  * table into connectionInfo and builds its column map, and ExecuteCore builds a reader over the
- * DUAL columns and wraps it in a ConvertingResultSet. The DUAL column metadata is built once, kept
- * in a static field and shared by every instance under a static lock.
+ * DUAL columns and wraps it in a ConvertingResultSet. The column metadata of plain DUAL, given
+ * without catalog or schema, is built once, kept in a static field and shared by every instance
+ * under a static lock. Metadata for any other catalog, schema or spelling is built per request.
  */
 namespace QueryEngine
 {
@@ -30,7 +31,8 @@
 			// When connectionInfo.Iy() holds, its C() value becomes the table name of every result
 			// column; otherwise each column keeps its own mc() value.
 			string tableAlias = this.connectionInfo.Iy() ? this.connectionInfo.C() : null;
-			ColumnMetadataCollection columns = this.GetDualColumns(null, null, "dual");
+			// The reader always runs over plain DUAL, however the query qualified or spelled it.
+			ColumnMetadataCollection columns = this.GetDualColumns(null, null, SchemaQueryBase.DualTableName);
 			ColumnMetadataCollection resultColumns = new ColumnMetadataCollection();
 			IColumnInfo[] array2 = columns.GetAllColumns();
 			for (int i = 0; i < array2.Length; i++)
@@ -57,23 +59,36 @@
 			// yields an empty map.
 			if (LikeMatcher.M(table, "DUAL"))
 			{
+				// The columns are described under the names given here, not those of another query.
 				map.Put(table.ToLower(), this.GetDualColumns(catalog, schema, table.ToLower()));
 			}
 			return map;
 		}
 		private ColumnMetadataCollection GetDualColumns(string catalog, string schema, string table)
 		{
+			// Null and empty both mean that no catalog or schema was given.
+			string catalogName = catalog ?? string.Empty;
+			string schemaName = schema ?? string.Empty;
+			IColumnInfo[] columns;
 			object obj = null;
 			bool lockTaken = false;
 			ColumnMetadataCollection result;
 			try
 			{
 				Monitor.Enter(obj = SchemaQueryBase.syncRoot, ref lockTaken);
-				// The first caller's catalog, schema and table decide the cached columns;
-				// arguments from later calls are ignored.
-				if (SchemaQueryBase.dualColumns == null)
+				if (SchemaQueryBase.IsPlainDual(catalogName, schemaName, table))
 				{
-					SchemaQueryBase.dualColumns = MetaHelper.T(catalog, schema, table);
+					if (SchemaQueryBase.dualColumns == null)
+					{
+						SchemaQueryBase.dualColumns = MetaHelper.T(catalogName, schemaName, table);
+					}
+					columns = SchemaQueryBase.dualColumns;
+				}
+				else
+				{
+					// The columns carry the names they are built with, so these must neither come
+					// from the shared array nor end up in it.
+					columns = MetaHelper.T(catalogName, schemaName, table);
 				}
 			}
 			finally
@@ -83,11 +98,20 @@
 					Monitor.Exit(obj);
 				}
 			}
-			// Each caller gets a new collection over the shared array.
-			result = new ColumnMetadataCollection(SchemaQueryBase.dualColumns);
+			// Each caller gets a new collection; only for plain DUAL is the array below it shared.
+			result = new ColumnMetadataCollection(columns);
 			return result;
 		}
+		// The comparison is case-sensitive because the table name ends up in the shared columns.
+		private static bool IsPlainDual(string catalog, string schema, string table)
+		{
+			return catalog.Length == 0
+				&& schema.Length == 0
+				&& string.Equals(table, SchemaQueryBase.DualTableName, StringComparison.Ordinal);
+		}
+		private const string DualTableName = "dual";
 		protected internal static object syncRoot = new object();
+		// Columns of plain DUAL only; see IsPlainDual.
 		private static IColumnInfo[] dualColumns;
 		protected internal TableInfo connectionInfo;
 	}
